A caller of Pedir that has lost or discarded its last answer cannot get it back: while the server's data is unchanged, every poll returns no body. Let a caller ask for a whole answer regardless of what was fetched before. Such a request must always be answered, even when made during another poll, because today that call is silently dropped. Ordinary calls should behave as they do now.

Pedir polls with a stored ETag, so an answer that has not changed comes back without a body. That suits a caller that still holds the previous body, but one that has thrown it away is stuck: _etag is private, and in this class only a successful Analisar, or a 200 to a poll that carries no ETag, clears it. Posting an analysis just to force a refresh would be an absurd workaround. The second obstacle is the guard at the top, which returns without calling resposta whenever _pedindo is true.

I add an optional completa parameter, false by default. The program's existing call passes only a lambda, so it compiles unchanged and takes the same path. When completa is true and nothing is in flight, I clear _etag before looking for a client. Clearing it that early is deliberate: if there is no client, or SalaApi is waiting, the caller gets code 0, but the next ordinary poll still goes out without the old tag and can bring the body. A separate method that only forgets the tag would be smaller, but the request after it could still be dropped by the in-flight guard.

For a request made during a poll, I keep the callback in _naFila and send one more poll once the current one is handed back. Letting two polls overlap would break the one-at-a-time rule, and handing over the current result could give the caller a 304 with no body. Several waiting callers combine into one delegate, so a single further poll answers them all. The cost is that a callback registered twice runs twice, and one that throws stops those after it.

In the queued callback, the waiting poll starts after _etag has been updated, so the tag from the finished response is dropped again before the new request. It also starts before resposta runs. That way an exception in resposta cannot strand the waiters, and a resposta that immediately polls again cannot keep pushing them back. I take _naFila into a local and clear it before calling Pedir, so nobody is answered twice. The finished poll's caller still hears first, since the new result arrives through the Respostas queue later. These fields are plain statics, so this relies on Pedir being called from the thread that drains that queue, which is probably the case but worth checking.

Take _etag holding "a1" and unchanged data. Today Pedir yields 304 and null each time; with completa true the request carries no tag, so the server should reply 200 with the body. If _pedindo is already true, today the callback never runs; with completa true it runs after one further poll, while a plain call is still dropped.

A test should pin down both of those cases, the code 0 answer for a waiting caller when no client is available by then, and that two waiters cause only one extra request. The comments on _pedindo and at the top of the file need to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to a fixed game server endpoint on a background task and hands each result
  * back through the SalaApi.Respostas queue. Pedir polls with a stored ETag, so an unchanged answer
- * carries no body, and it allows one poll at a time. Analisar posts a number and clears the ETag
+ * carries no body unless the caller asks for a whole answer, and it allows one poll at a time.
+ * Analisar posts a number and clears the ETag
  * on success. Both report code 0 when there is no client, when SalaApi is waiting, or when the
  * request throws.
  */
@@ -25,13 +26,29 @@
     static string? _etag;
     /// <summary>
     /// _pedindo is set when a poll starts and cleared only when its queued callback runs; until
-    /// then Pedir returns without answering.
+    /// then Pedir returns without answering, unless a whole answer was asked for.
     /// </summary>
     static bool _pedindo;
+    /// <summary>
+    /// Callbacks that asked for a whole answer while a poll was in flight. One more poll, sent
+    /// when the current one is handed back, answers all of them.
+    /// </summary>
+    static Action<int, string?>? _naFila;
 
-    internal static void Pedir(Action<int, string?> resposta)
+    /// <summary>
+    /// With completa the stored ETag is dropped first, so the answer has a body even if nothing
+    /// changed, and the call waits its turn instead of being ignored during another poll.
+    /// </summary>
+    internal static void Pedir(Action<int, string?> resposta, bool completa = false)
     {
-        if (resposta == null || _pedindo) return;
+        if (resposta == null) return;
+        if (_pedindo)
+        {
+            if (completa) _naFila += resposta;
+            return;
+        }
+        // Dropped even if no request goes out below, so the next poll still brings a body.
+        if (completa) _etag = null;
         var http = SalaApi.ClienteSeTiver();
         // The early result is queued instead of being called directly, with code 0 and no body.
         if (http == null || SalaApi.Esperando)
@@ -69,6 +86,11 @@
                 _pedindo = false; SalaApi.Recusada(codigo, chave);
                 // Only a 200 replaces the ETag, and it becomes null if that response had none.
                 if (codigo == 200) _etag = novaEtag;
+                // Started before resposta runs, so a resposta that throws or polls again cannot
+                // hold back the callers that are waiting.
+                var fila = _naFila;
+                _naFila = null;
+                if (fila != null) Pedir(fila, completa: true);
                 resposta(codigo, corpo);
             });
         });
